The ticket list for an order shows a stale subject and status when the live search, which is cached per account and order, returns a ticket whose local record has been updated since. Local records are only used for tickets the search did not return, so a status change that is already recorded locally stays hidden until the cache expires. The ticket also keeps its old position in the newest-first order. When a local record is newer than the listed copy, its subject, status and update time should win. The cached results must stay untouched.

Today the method builds the list in two stages. First it takes tickets from the cache or from a fresh search on the order tag. Then it walks the local ticket links and adds only those whose id is positive and not already in the list. The `Where` filter uses `tickets.All(ticket => ticket.Id != link.ZendeskTicketId)`, so a local link for a ticket the search returned is skipped entirely. It does not matter what that link says or when it was last updated.

That is a weakness because the live side is not always live. A cache hit on `cacheKey` returns whatever the search found earlier, and that result is kept until the cache entry goes away. If the ticket changes in the meantime and the local link is updated, the list still shows the older cached subject and status. It also sorts the ticket by the older `UpdatedAt`, so the ticket can sit further down than its real last update warrants. The local link is the fresher source in that case, yet the merge throws it away.

Here is an example. A cached ticket 42 has status "open" and UpdatedAt "2024-05-01T10:00:00Z". Its local link has TicketStatus "solved" and UpdatedOnUtc 2024-05-01 12:30:00. Today the list shows 42 as "open" and orders it by 10:00. Under the new lines the list shows 42 as "solved", with UpdatedAt "2024-05-01 12:30:00Z", ordered by 12:30. Now take the same ticket with a local link updated at 09:00. The listed copy is newer, so it stays exactly as it came from the cache or search.

One option is to treat the cache as stale whenever a local link is newer, and to search again. I am not taking it. Zendesk's own update time and the local `UpdatedOnUtc` are stamped by different clocks at slightly different moments. A local time that is always a little later would then force a search on every call, which defeats the cache and uses the short inline timeout on every page view. Another option is to drop the live ticket and put in a local one. That would lose every field the local link does not carry. Applying the local values over the listed ticket keeps those fields and costs nothing extra.

The catch is that the listed ticket objects are shared with the cache. On a hit, `tickets.AddRange(cachedTickets)` adds the cached instances themselves. After a search, `foundTickets` is both handed to `SetAsync` and added to the list. With an in-memory static cache, changing those instances would quietly rewrite the cached entry, and concurrent requests would see it. So the merge has to work on a copy. I make the copy by round-tripping the ticket through a `JObject` with the same serializer the results are converted with. This keeps unknown fields intact without listing them. It is probably lossless, because the same settings already read these tickets from the raw search results, but that is worth checking in a test. If the copy converts to null, the listed ticket is left alone rather than changed in place.

Since the serializer is now needed in two spots, I create it once at the top from `ZendeskHttpClient.SerializerSettings`. The result conversion then reuses it instead of calling `JsonSerializer.Create` once per search result. The conversion keeps the same settings, so its output does not change. I also add short comments at the two places where cached objects enter the list, so nobody later changes them in place.

On the rules of the merge: a link whose ticket is not listed is still added exactly as before, with the same fields and "u" formatting. A listed ticket is overridden only when its parsed `UpdatedAt` is earlier than the link's `UpdatedOnUtc`, or when that time cannot be parsed at all. An unparseable time already sorts as `DateTime.MinValue`, so treating it as older is consistent. Equal times keep the listed copy. The local subject and status are applied only when they are not blank, so a link saved without a subject does not erase a real one. The update time is always taken from the link, since it is the reason the link won.

This assumes `TicketStatus` and `Subject` are strings. The existing assignment `Status = ticketLink.TicketStatus` and Zendesk's textual statuses make that probable. It also assumes `ParseDateTime` returns UTC for both Zendesk's format and the "u" strings produced here. The sort already depends on both formats parsing, but the DateTime kind should be confirmed, or the comparison could be off by the server's offset.

Duplicate links for the same ticket id behave a little differently. Before, the first link added a ticket and later ones were skipped. Now a later link that is newer than the ticket already listed updates a copy of it, so the most recently updated link wins. The "u" format keeps whole seconds only. So two links within the same second, where the second has a larger fraction, count the second as newer. That is harmless, because it only means the later values are used.

Callers are unaffected in shape. The method keeps its signature and still returns the ordered tickets next to `searchError`, and the error handling paths are untouched. What a caller notices is that an overridden ticket carries local subject, status and a "u"-formatted `UpdatedAt`, and that it may move up in the order. Local-only tickets already carry that format, so consumers must handle it today. The class is registered as scoped in both the plugin startup and the test host, so a test can resolve it through the host.

Tests should cover several cases. A cached ticket older than its link shows the link's status and time and sorts accordingly. A cached ticket newer than its link is returned unchanged. A blank local subject leaves the live subject in place. A repeated call after the override still finds the original values in the cache entry, which proves the cache was not changed. A link for a ticket the search did not return is still added, including when the search fails and the error comes back.

@@ -2,8 +2,9 @@
  * Builds the list of Zendesk tickets shown for an order by merging a live Zendesk search on the
  * order tag, cached per account and order, with tickets recorded locally for that order. Local
  * tickets fill in for ones the search did not return, so the list is still filled when the
- * connection or search fails. The merged list is sorted newest update first and returned together
- * with any connection or search error.
+ * connection or search fails, and a local record with a later update overrides the subject,
+ * status and update time of a live or cached copy that may be stale. The merged list is sorted
+ * newest update first and returned together with any connection or search error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         var tickets = new List<ZendeskTicket>();
         string searchError = null;
 
+        // One serializer is shared for converting search results and for copying tickets before
+        // local values are applied to them.
+        var serializer = Newtonsoft.Json.JsonSerializer.Create(ZendeskHttpClient.SerializerSettings);
+
         var (_, liveConnection, error) = await GetLiveConnectionAsync(order.StoreId);
         if (liveConnection is null)
         {
@@ -43,6 +48,7 @@
             var cachedTickets = await _staticCacheManager.GetAsync(cacheKey, default(List<ZendeskTicket>));
             if (cachedTickets is not null)
             {
+                // These objects are shared with the cache, so they are never changed in place below.
                 tickets.AddRange(cachedTickets);
             }
             else
@@ -59,14 +65,14 @@
                     // Raw results are converted with the client's serializer settings, and null
                     // conversions are dropped.
                     var foundTickets = search.Data?.Results?
-                        .Select(result => result.ToObject<ZendeskTicket>(
-                            Newtonsoft.Json.JsonSerializer.Create(ZendeskHttpClient.SerializerSettings)))
+                        .Select(result => result.ToObject<ZendeskTicket>(serializer))
                         .Where(ticket => ticket is not null)
                         .ToList() ?? new List<ZendeskTicket>();
 
                     // Empty results are cached as well, while failed searches are not cached and
                     // are retried next time.
                     await _staticCacheManager.SetAsync(cacheKey, foundTickets);
+                    // The same objects are now held by the cache, so they are never changed in place.
                     tickets.AddRange(foundTickets);
                 }
                 else
@@ -76,18 +82,53 @@
             }
         }
 
-        // Only local tickets with a positive id that the search did not return are added, using
-        // local subject, status and dates formatted as "u" strings.
-        foreach (var ticketLink in ticketLinks.Where(link => link.ZendeskTicketId > 0 && tickets.All(ticket => ticket.Id != link.ZendeskTicketId)))
+        // Local tickets with a positive id that the search did not return are added, using local
+        // subject, status and dates formatted as "u" strings. A ticket that is already listed keeps
+        // its own values unless its local record was updated later or its update time cannot be
+        // parsed; then the local subject and status, when present, and the local update time are
+        // applied to a copy, because the listed ticket may still be shared with the cache.
+        foreach (var ticketLink in ticketLinks.Where(link => link.ZendeskTicketId > 0))
         {
-            tickets.Add(new ZendeskTicket
+            var index = tickets.FindIndex(ticket => ticket.Id == ticketLink.ZendeskTicketId);
+            if (index < 0)
             {
-                Id = ticketLink.ZendeskTicketId,
-                Subject = ticketLink.Subject,
-                Status = ticketLink.TicketStatus,
-                CreatedAt = ticketLink.TicketCreatedOnUtc?.ToString("u"),
-                UpdatedAt = ticketLink.UpdatedOnUtc.ToString("u")
-            });
+                tickets.Add(new ZendeskTicket
+                {
+                    Id = ticketLink.ZendeskTicketId,
+                    Subject = ticketLink.Subject,
+                    Status = ticketLink.TicketStatus,
+                    CreatedAt = ticketLink.TicketCreatedOnUtc?.ToString("u"),
+                    UpdatedAt = ticketLink.UpdatedOnUtc.ToString("u")
+                });
+                continue;
+            }
+
+            var listedTicket = tickets[index];
+            var listedUpdatedOn = ZendeskHttpClient.ParseDateTime(listedTicket.UpdatedAt);
+            if (listedUpdatedOn.HasValue && listedUpdatedOn.Value >= ticketLink.UpdatedOnUtc)
+            {
+                continue;
+            }
+
+            var mergedTicket = Newtonsoft.Json.Linq.JObject.FromObject(listedTicket, serializer)
+                .ToObject<ZendeskTicket>(serializer);
+            if (mergedTicket is null)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ticketLink.Subject))
+            {
+                mergedTicket.Subject = ticketLink.Subject;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ticketLink.TicketStatus))
+            {
+                mergedTicket.Status = ticketLink.TicketStatus;
+            }
+
+            mergedTicket.UpdatedAt = ticketLink.UpdatedOnUtc.ToString("u");
+            tickets[index] = mergedTicket;
         }
 
         // Tickets whose update time cannot be parsed sort as DateTime.MinValue and end up last.
